An element whose length byte is 0x80 leaves its length open and ends with two zero bytes. The decoder recognises that header and knows the closing bytes, yet always refuses the value, so such input cannot be read at all. Let a caller opt in, per decoder, to reading these values. The payload should be the enclosed elements as they stand, without the closing bytes, and the value length should be reported. Nested open lengths and input arriving in parts must work. Without opting in, the same error remains. The header length should be reported for open headers in every case.

The decoder already goes most of the way towards open lengths. ReadSequence sets LastByteZero when the length byte is 0x80 and marks the header as started, and ReadTrailer is described as looking for two zero bytes after the value. Between the two stands ReadBlock, whose first act on LastByteZero is to throw a CacheException with code 702. So the header is understood, the ending is understood, and only the value in the middle has no reader.

The cause is simple: with a given length ReadBlock can tell from ChunkLength where the value stops, and with an open length there is nothing to tell it. What is missing is a way to find the closing pair. Once that offset is known, the copying can go through the same ControlNames call that the ordinary path uses, and ReadTrailer can consume the end.

The tempting shortcut is to search for the first two adjacent zero bytes. That is wrong, because zeros are legitimate inside a value. Take 24 80 24 80 04 01 00 00 00 00 00, eleven bytes. The inner element 04 01 00 holds a single zero, and the first adjacent zeros sit at offsets 6 and 7, where the first of them is data. A plain search would give a four-byte payload of 24 80 04 01 and cut an element in half.

So I walk the enclosed elements instead. Starting where the value starts, I read each header with ReadSequence, step over the value when its length is given, and stop at a closing pair that belongs to the outer element. In the example the walk goes to offset 4 with one inner open element pending, to 7 after 04 01 00, to 9 after the inner closing pair, and stops there. The payload is then the seven bytes 24 80 04 01 00 00 00, and the returned position is 11.

For the pending inner elements I keep a counter rather than calling the method from within itself. An open header costs only two bytes, so a modest buffer can nest very deeply, and call depth should not follow the data. The counter is all the state the walk needs, since an open element has nothing to remember except that it still wants its own closing pair.

Each header gets a new ByteDecoder. Reusing one would be cheaper, but its flags describe the element it read last, and a leftover LastByteZero would make the next sibling look open when it is not. A short-lived object per inner element is a small price for not having to reset fields by hand. It also means that whatever ReadSequence refuses in an outer header is refused in an inner one, with no second set of header rules to maintain.

The simplest input is 24 80 04 01 AA 00 00. Today, once the header is read and ReadBlock is called at position 2, it throws 702 whatever follows. With the option on, the walk reads 04 01 at offset 2, steps over AA to offset 5 and finds the closing pair. Payload becomes 04 01 AA, ChunkLength becomes 3 and the position returned is 7. With the option off, ReadBlock still reaches the same throw with the same arguments.

That default matters. Other types derive from this one: CodePointDecoder overrides OnCompleted and calls CaptureKeyState there, and ItemProcessor hands out ByteDecoder children. Any of them may probably count on an open length being refused, and a payload of raw inner elements is not what a decoder of plain content expects. An opt-in flag with a setter beside the existing ones fits how AllowExtension and IsActive are already controlled, and nobody gets the new payload shape by surprise.

I keep that payload raw on purpose. Joining the contents of the inner elements would make sense for some keys and destroy the structure for others, and this class does not know which case it is in. Leaving inner headers, and the closing pairs of inner open elements, in place loses nothing, and a derived decoder can take the bytes apart afterwards. Only the outer closing pair is dropped, since it belongs to the element and not to its value.

Partial input needs the same promise that the ordinary path makes, which is to consume nothing until everything is there. If the last byte of the eleven-byte example is missing, the walk reaches offset 9, finds a single byte and reports that the end is absent. ReadOpenBlock then returns 2, the position it was given, and leaves IsComplete, Payload and ChunkLength alone. A later call with the full buffer starts again at 2. This rescans the inner elements each time, but remembering an offset would go wrong if the caller shifts its buffer between calls.

An inner length that runs past the buffer also counts as data still to come. I compare it with the bytes left after the header instead of adding it to the offset, so a very large length cannot overflow the sum. Four length bytes can also produce a negative int, and stepping by that would move the walk backwards, so the negative case gets the same answer. Every other step moves forward by at least the two bytes of a header, so the loop always ends.

The closing pair has one subtlety. ReadSequence ignores bit 0x20 when it recognises an end, so 00 20 also looks like one, while ReadTrailer wants plain zeros. I let ReadTrailer decide for inner and outer elements alike, so a near miss gets its existing exception instead of a new one. For the outer element it runs before Payload and ChunkLength are assigned, so a bad ending leaves both as they were. An empty open value, 24 80 00 00, ends at offset 2 and gives an empty payload without asking the copy helper for zero bytes.

One more gap shows up in ReadSequence. The open-length branch returns without assigning SavedPosition, which is meant to hold the header length. It should be 2 here, the key byte and the length byte, and I set it from headerLength before returning. This does not depend on the option, so a caller that reads just the header, or inspects the decoder after the refusal, sees the new number too. The comment on LastByteZero also has to change, because it says without condition that ReadBlock throws, and the opening comment should mention the option.

Tests should pin the 702 exception with the option off, and with it on the two examples above, checking payload, ChunkLength, SavedPosition and returned position. The nested one is worth cutting at every length past the header, expecting position 2 and no completion each time, then resuming with the full buffer. The empty value, an ending of 00 20 at both the inner and outer level, and an inner length larger than the buffer complete the set.

@@ -4,7 +4,8 @@
  * bytes. DecodeChunk runs ReadSequence for the header, then ValidateKey if enabled, then ReadBlock
  * and ReadTrailer. Progress is kept in the instance flags, so a call that runs out of bytes
  * returns its position and a later call can go on. CreateResult and GetBytes turn Payload back
- * into bytes through a BufferReader, using Window as the key.
+ * into bytes through a BufferReader, using Window as the key. A value whose length is left open is
+ * read only when AllowOpenLength is set; otherwise ReadBlock refuses it.
  */
 namespace Ciphers
 {
@@ -43,11 +44,17 @@
         internal int ChunkLength = 0;
         
         /// <summary>
-        /// Set when the length byte is exactly 0x80, so no length is given; ReadBlock then throws,
-        /// and ReadTrailer looks for two zero bytes after the value.
+        /// Set when the length byte is exactly 0x80, so no length is given; ReadBlock then throws
+        /// unless AllowOpenLength is set, and ReadTrailer looks for two zero bytes after the value.
         /// </summary>
         internal bool LastByteZero = false;
         
+        /// <summary>
+        /// Lets ReadBlock accept a value without a given length. Payload then holds the enclosed
+        /// elements with their own headers, up to but not including the two closing zero bytes.
+        /// </summary>
+        internal bool AllowOpenLength = false;
+        
         internal bool IsHeaderStarted = false;
         
         internal bool IsComplete = false;
@@ -60,6 +67,11 @@
         public void SetAllowExtension(bool e)
         {
             this.AllowExtension = e;
+        }
+        
+        public void SetAllowOpenLength(bool e)
+        {
+            this.AllowOpenLength = e;
         }
         
         public void SetActive(bool e)
@@ -128,6 +140,10 @@
         {
             if (this.LastByteZero)
             {
+                if (this.AllowOpenLength)
+                {
+                    return this.ReadOpenBlock(e, p);
+                }
                 throw new CacheException(702, BufferReader.DecodeTableString(1935162449, 7, null));
             }
             // Consumes nothing until all ChunkLength value bytes are present; e.g. p 2 and
@@ -141,6 +157,75 @@
             this.IsComplete = true;
             p = this.ReadTrailer(e, p);
             return p;
+        }
+        
+        /// <summary>
+        /// Reads a value of open length that starts at p, together with its two closing bytes, and
+        /// sets ChunkLength to the length found.
+        /// </summary>
+        protected internal int ReadOpenBlock(byte[] e, int p)
+        {
+            int end = ByteDecoder.FindOpenEnd(e, p);
+            int next;
+            // Consumes nothing until the closing bytes are present, so a later call can start again
+            // at the same position.
+            if (end < 0)
+            {
+                return p;
+            }
+            // ReadTrailer goes first: it throws on a wrong closing pair, and Payload and
+            // ChunkLength then stay as they were.
+            next = this.ReadTrailer(e, end);
+            this.ChunkLength = end - p;
+            this.Payload = this.ChunkLength > 0 ? ControlNames.Ⴐ(e, p, this.ChunkLength) : new byte[0];
+            return next;
+        }
+        
+        /// <summary>
+        /// Walks the elements from p on and returns the offset of the closing pair that belongs to
+        /// the enclosing element, or -1 if the buffer ends before it.
+        /// </summary>
+        internal static int FindOpenEnd(byte[] e, int p)
+        {
+            // Number of inner elements of open length whose closing pair is still to come.
+            int depth = 0;
+            while (true)
+            {
+                // A new decoder for each header, so no flag of the element before is left over.
+                ByteDecoder element = new ByteDecoder();
+                int valueStart = element.ReadSequence(e, p);
+                if (element.IsComplete)
+                {
+                    if (depth == 0)
+                    {
+                        return p;
+                    }
+                    // ReadSequence ignores bit 0x20 in an end mark; ReadTrailer insists on two
+                    // zero bytes, here as for the enclosing element.
+                    element.LastByteZero = true;
+                    p = element.ReadTrailer(e, p);
+                    depth--;
+                }
+                else if (!element.IsHeaderStarted)
+                {
+                    return -1;
+                }
+                else if (element.LastByteZero)
+                {
+                    depth++;
+                    p = valueStart;
+                }
+                else if (element.ChunkLength < 0 || element.ChunkLength > e.Length - valueStart)
+                {
+                    // Four length bytes can give a negative int; like any length beyond the
+                    // buffer, it counts as a value that has not arrived.
+                    return -1;
+                }
+                else
+                {
+                    p = valueStart + element.ChunkLength;
+                }
+            }
         }
         
         protected internal virtual void OnCompleted()
@@ -185,6 +270,8 @@
                 if (this.LastByteZero)
                 {
                     this.IsHeaderStarted = true;
+                    // Only the key and the length byte, so 2.
+                    this.SavedPosition = headerLength;
                     return p;
                 }
                 if (lengthByte > 4)
